A derived browseable that hides some of its base's nodes has to filter the branch and leaf results itself. Even then the has-children query still repeats the base's answer, so a parent whose children are all hidden looks expandable and opens empty. Let a derived class state once per kind which branches and leaves of a parent are visible, and have browsing and the has-children query both respect it. Errors met while working that answer out must be reported, and must not make children disappear. Adapters that hide nothing must behave exactly as today.

The class is an adapter: each member checks its arguments and forwards to BaseBrowseable, and a derived class overrides only what it wants to change. That works while a change concerns a single member. Hiding nodes does not, because the set of children shows up in three answers: the branches, the leaves, and the flag saying whether there are any children at all.

Today BrowseBranches and BrowseLeaves hand back whatever the base produced, and HasChildren takes both its flag and its exceptions from the base. Nothing ties the three together. A class that overrides BrowseLeaves to drop some leaves gets no help with HasChildren, and nothing warns its author that the flag has become wrong.

Take a parent with no branches and two leaves, "Temp1" and "Temp2", and a derived class that hides leaves whose names start with "Temp". With BrowseLeaves overridden to filter, browsing gives an empty sequence, yet HasChildren still gives true, because the base does have two leaves. A tree view would probably draw an expander that opens onto nothing.

The cause is that visibility is not something the adapter knows about; it exists only inside whatever override a derived class writes. So I want it as a question the adapter asks. Two protected virtual methods, GetVisibleBranchPredicate and GetVisibleLeafPredicate, each take the parent node and return a condition on a child node. Returning null means everything of that kind is visible, and that is the default.

I considered one virtual method that takes a node and answers true or false, with true as the default. The trouble is that the adapter could not tell a class that hides nothing from one that does. It would have to wrap every sequence and browse on every HasChildren call just in case, which changes what existing adapters return and what they cost. A null condition makes the difference explicit without a separate flag that could drift out of step with the predicate.

Keeping branches and leaves apart is deliberate as well. Hiding all leaves to get a branches-only tree is an obvious use, and with a single condition the derived class would have to work out the kind of each node itself, probably through another call to the base for every node. The browse methods already know which kind they are handling, so they can simply ask the right question.

In the two browse methods the base is called as before, with the caller's nodeFilter untouched, and the result then goes through a small helper, SelectVisible. With a null condition it returns the very same sequence object, so anything a caller does with it today keeps working. With a condition it applies Where, which is lazy, so a base that produces nodes on demand still does so when the caller enumerates. The exceptions stay those of the base.

HasChildren still asks the base first. If the base says false, that is final: hiding can only take children away, never add them. If it says true and both conditions are null, the base's answer also stands, with its own exception sequence. Only when the base says true and at least one condition exists does the adapter have to look at actual children.

That look happens in HasVisibleChildren. It browses the branches and stops at the first visible one; only if there is none does it browse the leaves. In the "Temp1" and "Temp2" case the base says true, no branch exists, neither leaf passes, and the flag becomes false, in agreement with the empty browse. If the same parent also has a branch "Sub" and only leaves are being hidden, "Sub" is enough to give true and the leaves are never browsed.

I browse through BaseBrowseable here rather than through the adapter's own virtual BrowseBranches and BrowseLeaves. Other adapters override those to reshape nodes, and some call back into the base class with a transformed parent node. Going through the virtual members would feed that transformed node into an override that expects the untransformed one. Asking the base directly keeps this layer's answer about this layer's nodes. The browse passes null as the filter, which the interface documents as no filtering, and that matches a has-children query that takes no filter.

Errors need care. Browsing can report exceptions alongside partial results, and an empty result next to an exception does not prove that nothing is there. So if no visible child turns up but a browse reported an exception, the flag stays true, as the base said. The node remains expandable, and expanding it probably surfaces the same error where the user can see it. The exceptions from the extra browsing are appended to those the base gave for its own HasChildren, so none are lost. I read each exception sequence only after looking through the nodes, in case a lazy base fills it during enumeration.

There is a cost: an adapter that hides nodes pays for up to two browse calls each time HasChildren is asked and the base says yes. That is the price of a correct answer, since the base cannot know what is hidden. An adapter that hides nothing pays only for two calls that return null. Where the browse is slow, the caching adapter can sit on top; it already overrides HasChildren and InvalidateCache, so a condition whose outcome changes over time will probably need an invalidation there.

A base that breaks its promise and returns a null sequence is passed through unchanged when nothing is hidden. With a condition in place, Where throws ArgumentNullException at that point. I leave that alone, because the interface documents that null is not returned. The conditions are consulted only for browsing and for HasChildren; they describe what is listed, not what a node is, and the remarks on the class should say so.

Tests should pin down the default first: with neither method overridden, the browse results and the HasChildren exceptions are the same instances the base supplied, and HasChildren triggers no browsing. Then come all leaves hidden with no branches, giving false; one visible branch giving true without a leaf browse; a base answer of false giving false without any browse; and a leaf browse that returns nothing plus an exception, giving true with that exception in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 #region Using directives
@@ -18,6 +19,11 @@
 /// Adapts between <see cref="IBrowseable"/> interface and &#8220;implementation&#8221; <see cref="IBrowseable"/> classes.
 /// Inherit from this class and override just the methods you need; all other calls from the Adapter
 /// will be delegated as they are.
+/// <para>
+/// To hide some of the nodes of the base browseable, override <see cref="GetVisibleBranchPredicate"/> and/or
+/// <see cref="GetVisibleLeafPredicate"/>. Browsing and <see cref="HasChildren"/> then both respect the visibility.
+/// The visibility only influences which nodes are listed; it is not consulted by any other member.
+/// </para>
 ///</remarks>
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -61,6 +67,78 @@
 
     #endregion // Properties
 
+    #region Node visibility
+
+    ///<summary>
+    /// Returns the condition that decides which branches of the given parent node are visible.
+    ///</summary>
+    ///<remarks>
+    /// This method is called by <see cref="BrowseBranches"/> and <see cref="HasChildren"/>.
+    /// In this class, returns <b>null</b>, so that no branches are hidden; override to change the behavior.
+    /// The condition is evaluated while the branches are being enumerated, possibly repeatedly for the same node.
+    ///</remarks>
+    ///<param name="parentNode">Node whose branches are to be listed. Must not be <b>null</b>.</param>
+    ///<returns>Condition that is <b>true</b> for visible branches; or <b>null</b> if all branches are visible.</returns>
+    protected virtual Func<object, bool> GetVisibleBranchPredicate([NotNull] object parentNode)
+    {
+        if (parentNode == null) throw new ArgumentNullException("parentNode");
+        Contract.EndContractBlock();
+
+        return null;
+    }
+
+    ///<summary>
+    /// Returns the condition that decides which leaves of the given parent node are visible.
+    ///</summary>
+    ///<remarks>
+    /// This method is called by <see cref="BrowseLeaves"/> and <see cref="HasChildren"/>.
+    /// In this class, returns <b>null</b>, so that no leaves are hidden; override to change the behavior.
+    /// The condition is evaluated while the leaves are being enumerated, possibly repeatedly for the same node.
+    ///</remarks>
+    ///<param name="parentNode">Node whose leaves are to be listed. Must not be <b>null</b>.</param>
+    ///<returns>Condition that is <b>true</b> for visible leaves; or <b>null</b> if all leaves are visible.</returns>
+    protected virtual Func<object, bool> GetVisibleLeafPredicate([NotNull] object parentNode)
+    {
+        if (parentNode == null) throw new ArgumentNullException("parentNode");
+        Contract.EndContractBlock();
+
+        return null;
+    }
+
+    // Without a condition, the very same sequence is returned; otherwise, the filtering is deferred
+    // until the caller enumerates the result.
+    private static IEnumerable<object> SelectVisible(IEnumerable<object> nodes, Func<object, bool> predicate)
+    {
+        return (predicate == null) ? nodes : nodes.Where(predicate);
+    }
+
+    // Looks for a visible child among the nodes of the base browseable. Leaves are browsed only when
+    // there is no visible branch.
+    private bool HasVisibleChildren(object parentNode, Func<object, bool> branchPredicate,
+        Func<object, bool> leafPredicate, out List<Exception> exceptions)
+    {
+        exceptions = new List<Exception>();
+
+        IEnumerable<object> nodes;
+        IEnumerable<Exception> browseExceptions;
+
+        // The exceptions are read after the nodes, because a deferred browse may add to them while
+        // it is being enumerated.
+        BaseBrowseable.BrowseBranches(parentNode, null, out nodes, out browseExceptions);
+        bool found = SelectVisible(nodes, branchPredicate).Any();
+        exceptions.AddRange(browseExceptions);
+        if (found) return true;
+
+        BaseBrowseable.BrowseLeaves(parentNode, null, out nodes, out browseExceptions);
+        found = SelectVisible(nodes, leafPredicate).Any();
+        exceptions.AddRange(browseExceptions);
+
+        // After a failed browse, visible children cannot be ruled out.
+        return found || exceptions.Count > 0;
+    }
+
+    #endregion // Node visibility
+
     #region Interface IBrowseable
 
     ///<summary>
@@ -88,9 +166,12 @@
         if (parentNode == null) throw new ArgumentNullException("parentNode");
         Contract.EndContractBlock();
 
-        // Both out values come straight from the base browseable, so the promise that they are not
-        // null holds only as far as the base keeps it.
+        // Both out values originate in the base browseable, so the promise that they are not null
+        // holds only as far as the base keeps it.
         BaseBrowseable.BrowseBranches(parentNode, nodeFilter, out branches, out exceptions);
+
+        // Hidden branches are left out on top of whatever the node filter has done in the base.
+        branches = SelectVisible(branches, GetVisibleBranchPredicate(parentNode));
     }
 
     ///<summary>
@@ -121,6 +202,9 @@
         // The filter object is passed through as it is; its meaning belongs to the base
         // browseable.
         BaseBrowseable.BrowseLeaves(parentNode, nodeFilter, out leaves, out exceptions);
+
+        // Hidden leaves are left out on top of whatever the node filter has done in the base.
+        leaves = SelectVisible(leaves, GetVisibleLeafPredicate(parentNode));
     }
 
     ///<summary>
@@ -201,6 +285,9 @@
     ///<remarks>
     /// This method is called by client code to determine whether the given parent node has any children.
     /// In this class, obtains the results from the <see cref="BaseBrowseable"/>; override to change the behavior.
+    /// When a derived class hides some of the nodes, and the base browseable reports children, the children are
+    /// browsed to find out whether any of them is visible. If that browsing reports exceptions and no visible child
+    /// is found, the parent node is still considered to have children.
     ///</remarks>
     ///<param name="parentNode">Node relative to which a query is to be performed. Must not be <b>null</b>.</param>
     ///<param name="parentHasChildren">Flag, whether the given parent node has any children</param>
@@ -212,8 +299,19 @@
         if (parentNode == null) throw new ArgumentNullException("parentNode");
         Contract.EndContractBlock();
 
-        // The flag and the exception list are both produced by the base browseable.
+        // Hiding can only take children away, so a negative answer of the base browseable is final.
         BaseBrowseable.HasChildren(parentNode, out parentHasChildren, out exceptions);
+        if (!parentHasChildren) return;
+
+        // When nothing is hidden, the flag and the exceptions of the base browseable are used as they
+        // are, without any browsing.
+        Func<object, bool> branchPredicate = GetVisibleBranchPredicate(parentNode);
+        Func<object, bool> leafPredicate = GetVisibleLeafPredicate(parentNode);
+        if (branchPredicate == null && leafPredicate == null) return;
+
+        List<Exception> browseExceptions;
+        parentHasChildren = HasVisibleChildren(parentNode, branchPredicate, leafPredicate, out browseExceptions);
+        exceptions = exceptions.Concat(browseExceptions).ToList();
     }
 
     /// <summary>
